Instalments and titles of a payment item are always dated today. When a document is entered with another issue date, its titles carry the wrong issue date and its due dates are counted from the wrong day. Callers should be able to give the document's issue date for both; only its day counts, and without one everything stays dated today. It should also be possible to generate the instalments, or the titles, of a whole payment in one call with one shared date. Items that already have a title must be left untouched by those whole-payment calls.

Both generating methods build a TituloDTO and set its DataEmissao to DateTime.Today. For instalments that title is only a vehicle: its own GerarParcelas does the splitting and the result is copied into the item's Parcelas. For titles it is the object that stays on the item. In neither case can the caller say which day the document was issued, so the clock of the machine decides.

That is right only while documents are entered on the day they are issued. Take a document issued on 28 February and entered on 20 March. Under the present lines GerarTitulo gives the title a DataEmissao of 20 March, and GerarParcelas starts counting due dates from 20 March as well. With the issue date passed in, both use 28 February. Correcting the title afterwards would not be enough, because the date has to be in place before the instalments are computed.

I add the date as a last, optional, nullable parameter on the two existing methods. Ordinary calls that pass nothing keep compiling and still resolve to DateTime.Today. The one form that would stop compiling is a method used as a delegate without a lambda, since a method group does not fill in optional parameters; that is unlikely for these methods, but a build of the solution has to confirm it. A required parameter would be more explicit, yet it would force every present caller to change for a case many of them probably do not have.

The given value is cut to its day. DateTime.Today has midnight as its time, so titles so far are issued at midnight, and a document's issue date may well carry an hour. If 28 February 14:35 went through untouched, the title would hold 14:35, and the due dates probably would too, which can upset comparisons by day. Taking the Date part gives 28 February 00:00, the same shape of value as today. This rule and the fallback to today sit in one small private method, so that instalments and titles cannot drift apart.

The second half of the need is the payment as a whole. Generation exists only per item, so a caller with several items has to loop and now also has to hand the same date to each of them. I add a GerarParcelas for PagamentoDTO and a GerarTitulos beside it. Each resolves the date once before the loop. When no date is given, this also means that a run crossing midnight cannot date the first item one day and the last item the next.

Those whole-payment methods pass over items whose Titulo is already set. GerarTitulo assigns itemPagamento.Titulo without looking at what was there, which is reasonable when a caller names one particular item, but in a sweep over all items it would silently replace an existing title and lose the reference to it. The same filter applies to instalments: recounting the Parcelas of an item that already has its title would leave the two disagreeing. The single-item methods keep replacing as they do now, so a deliberate regeneration is still possible.

As an example, take a payment with three items, the second already holding a title, and an issue date of 28 February 14:35. GerarTitulos creates titles for the first and third, both with a DataEmissao of 28 February 00:00, and the second keeps the very same title object. Calling it again right away changes nothing, because no item is without a title any more. A payment whose Itens is null simply yields nothing to loop over.

One interaction deserves a line in the comment. GerarTitulo hands the item's Parcelas to the title, and instalments the user set are kept when their count matches the payment form. Their due dates are therefore kept too, whatever issue date is passed. If a screen filled them counting from today and the title is then created for 28 February, the title has the right issue date but due dates counted from today. I do not override that, since it would throw away what the user typed. The remedy is to give the same date to both steps, and the comment says so.

GerarTitulos does not judge which kinds of payment deserve a title. GerarTitulo takes any item it is given, so that choice probably rests with the callers today, and a rule guessed here could contradict theirs. A caller whose payment mixes items that should and should not get a title stays with the per-item method. The comment states that every item without a title receives one, so nobody takes it for a selective operation.

Tests should pin that a call without a date still gives today's date, that a given date with an hour ends up at midnight on the title, and that due dates move with the date for a payment form with several instalments. For the whole payment they should check that an item with a title keeps the same title instance and the same Parcelas, that all other items share one issue date, and that null Itens passes quietly. One more case should cover user-set instalments with a matching count, whose due dates must survive an explicit issue date.

@@ -4,20 +4,21 @@
 namespace Dominio.Extensions
 {
     /// <summary>
-    /// Instalments, titles, import and cancelling of payments.
+    /// Instalments and titles, for one item or for the whole payment, and import and cancelling
+    /// of payments.
     /// </summary>
     public static class PagamentoExtensions
     {
         /// <summary>
         /// Fills Parcelas from the payment form: the item's value split as TituloDTO.GerarParcelas
-        /// splits it, counted from today.
+        /// splits it, counted from the given issue date, or from today when there is none.
         /// </summary>
-        public static void GerarParcelas(this ItemPagamentoDTO itemPagamento)
+        public static void GerarParcelas(this ItemPagamentoDTO itemPagamento, DateTime? dataEmissao = null)
         {
             TituloDTO titulo = new()
             {
                 Valor = itemPagamento.Valor,
-                DataEmissao = DateTime.Today,
+                DataEmissao = ResolverDataEmissao(dataEmissao),
                 FormaPagamento = itemPagamento.FormaPagamento
             };
 
@@ -27,11 +28,24 @@
         }
 
         /// <summary>
+        /// Fills Parcelas of every item that has no title yet, all counted from the same issue
+        /// date. An item with a title is left alone, so that its instalments do not drift from it.
+        /// </summary>
+        public static void GerarParcelas(this PagamentoDTO pagamento, DateTime? dataEmissao = null)
+        {
+            DateTime emissao = ResolverDataEmissao(dataEmissao);
+
+            foreach (ItemPagamentoDTO item in ItensSemTitulo(pagamento))
+                item.GerarParcelas(emissao);
+        }
+
+        /// <summary>
         /// Creates the item's title. For a receivable the company issues it to the person; for a
         /// payable the person issues it to the company. Instalments the user set are kept when
-        /// their count matches the payment form.
+        /// their count matches the payment form, due dates included, so they should have been
+        /// generated with the same issue date. Without an issue date the title is issued today.
         /// </summary>
-        public static void GerarTitulo(this ItemPagamentoDTO itemPagamento, PessoaDTO? pessoa, EmpresaDTO? empresa, NaturezaTituloDTO natureza)
+        public static void GerarTitulo(this ItemPagamentoDTO itemPagamento, PessoaDTO? pessoa, EmpresaDTO? empresa, NaturezaTituloDTO natureza, DateTime? dataEmissao = null)
         {
             PessoaDTO? pessoaEmpresa = empresa?.GetPessoaDTO();
             bool receber = natureza.TipoTitulo == TipoTitulo.Receber;
@@ -41,7 +55,7 @@
                 Natureza = natureza,
                 FormaPagamento = itemPagamento.FormaPagamento,
                 Valor = itemPagamento.Valor,
-                DataEmissao = DateTime.Today,
+                DataEmissao = ResolverDataEmissao(dataEmissao),
                 Bem = itemPagamento.Bem,
                 Emitente = receber ? pessoaEmpresa : pessoa,
                 Destinatario = receber ? pessoa : pessoaEmpresa
@@ -49,6 +63,31 @@
 
             titulo.GerarParcelas(itemPagamento.Parcelas);
             itemPagamento.Titulo = titulo;
+        }
+
+        /// <summary>
+        /// Creates the title of every item that has none yet, all with the same issue date.
+        /// Existing titles are never replaced.
+        /// </summary>
+        public static void GerarTitulos(this PagamentoDTO pagamento, PessoaDTO? pessoa, EmpresaDTO? empresa, NaturezaTituloDTO natureza, DateTime? dataEmissao = null)
+        {
+            DateTime emissao = ResolverDataEmissao(dataEmissao);
+
+            foreach (ItemPagamentoDTO item in ItensSemTitulo(pagamento))
+                item.GerarTitulo(pessoa, empresa, natureza, emissao);
+        }
+
+        private static IEnumerable<ItemPagamentoDTO> ItensSemTitulo(PagamentoDTO pagamento)
+        {
+            return (pagamento.Itens ?? []).Where(x => x.Titulo is null);
+        }
+
+        /// <summary>
+        /// The day of the given issue date, without its time, or today when there is none.
+        /// </summary>
+        private static DateTime ResolverDataEmissao(DateTime? dataEmissao)
+        {
+            return dataEmissao?.Date ?? DateTime.Today;
         }
 
         /// <summary>
